The ghost skill manager only answers yes or no for stun, slow and no-die. Nobody outside it can ask whether angel or die is on, or how long any skill has left. The die countdown number is the only place that time is ever shown, and its rounding rule lives inline in two places.

The HUD and the hero need to show countdowns or gauges for every skill and react to angel and die. So callers need these answers:
- whether angel or die is on;
- the exact time left on any skill;
- that time as whole seconds, rounded the same way as the die number;
- that time as a share of the skill's full time.

Today the manager keeps one float per skill in m_Time, which holds what is left of each. SKILLTIME gives each skill's full time. AddType sets the slot to its full time and Tick counts it down. Besides Reset, AddType and Tick, the public surface is three predicates: bIsStun, bIsSlow and bIsNoDie, each a test of the slot against zero. Angel and die have no such predicate. The actual time left cannot be read at all.

The only place a remaining time reaches the screen is the die number. It is built with Mathf.CeilToInt on the slot, once in AddType and once in Tick. So any caller that wants a countdown for stun or slow, or a shrinking gauge for angel, has nothing to call. Keeping a second timer elsewhere would drift from this one, because End, Reset and the angel rule all zero slots early.

I want to expose the slot itself, not a copy. I also want one rule for turning it into what a player reads, used both by the die number and by callers.

I plan three readers:
- The raw seconds left, clamped so a skill that is off reads 0.
- Whole seconds rounded up. This is exactly the die number's rule, so a 4.2-second remainder gives 5 and the last fraction of a second reads 1.
- The share of full time left, from 1 at start to 0 at the end.

Next to them go bIsAngel and bIsDie, written like the existing three predicates. Callers then have the same yes/no form for every skill.

The die number then uses the rounded reader in both places. The rounding rule lives in one spot, and a HUD showing the die countdown cannot disagree with the effect over the head.

I considered handing out the m_Time array or a copy of it. That exposes the indexing by eGhostSkill and lets callers write into it, which would skip End. End restores the hero's action after a stun and calls ResetGhostDie after a down. Per-type methods keep the array private.

I also considered a single method returning a struct of all three values. That is heavier than callers need and unlike the file's style of small methods. The share is computed against SKILLTIME rather than against the time at which the skill was added. AddType always restarts at the full SKILLTIME value, so the two are the same, and no extra state is needed.

Edge cases:
- Types whose SKILLTIME entry is 0, such as the empty-slot NONE button, never get a positive slot. The share reader must not divide by zero, so it returns 0 when the full time is not positive. Those types read 0 for time and for seconds too.
- A slot is set to 0 by End and by Reset, so it should never sit below zero. The clamp in the raw reader is only a cheap guarantee that "off" reads exactly 0.
- The rounded reader rounds up a clamped value, so an ended skill gives 0, not 1.
- Passing MAX would index past the arrays, as it already would for AddType. Callers only pass real skills.

The die number's behaviour must stay identical. In AddType the die slot has just been set to its full time, which is positive. In Tick the rounded value is only read in the branch where the slot is still above zero. In both places the clamp changes nothing, and the number reads what it reads today.

A worked example: a hero is knocked down, so die starts at 5.
- Today the number reads "5". The new readers give time 5, seconds 5 and share 1.
- After 3.8 seconds of Tick, the slot is 1.2. Today the number reads "2". It still reads "2", because the rounded reader gives CeilToInt(1.2) = 2, with time 1.2 and share 0.24.
- With angel active, stun is refused by AddType, so bIsStun is false, the stun time reads 0 and bIsAngel is true.

The header comment should say that callers can read each skill's time left.

A test should pin down several things:
- Each reader at the start, in the middle and after the end of a skill.
- Share 0 for a zero-time type.
- The die number string matching the rounded reader on every tick.
- Reset turning every reader back to 0 and both new predicates to false.
- Adding angel during a stun turning the stun reader to 0 at once.

@@ -4,7 +4,8 @@
 public class CGhostSkillManager
 {
 	// Slow halves his speed, stun stops him, no-die keeps damage and death off, angel ends a stun or a slow and keeps
-	// them off, die keeps him down until he stands up again. Each shows its effect on him while it lasts.
+	// them off, die keeps him down until he stands up again. Each shows its effect on him while it lasts, and
+	// callers can read how long each has left, in seconds or as a share of its full time.
 	static readonly float[] SKILLTIME = { 0, 0, 0, 5, 5, 3, 5, 5 };	// seconds, by CGhostModeManager.eGhostSkill
 
 	CHero m_Hero;
@@ -47,7 +48,7 @@
 		if (type == CGhostModeManager.eGhostSkill.DIE)
 		{
 			// The die number shows whole seconds rounded up, so it reads 5 at the start.
-			m_Hero.m_GhostDieEffect.CreateGhostNumber(Mathf.CeilToInt(m_Time[(int)type]).ToString());
+			m_Hero.m_GhostDieEffect.CreateGhostNumber(GetRemainSeconds(type).ToString());
 		}
 		else if (m_Time[(int)type] > 0)	// an empty slot's button (NONE) lasts no time and shows nothing
 		{
@@ -80,7 +81,7 @@
 			{
 				// Rounded up, so 4.2 seconds left shows "5" and the number reads 1 until the last
 				// frame.
-				m_Hero.m_GhostDieEffect.Number = Mathf.CeilToInt(m_Time[i]).ToString();
+				m_Hero.m_GhostDieEffect.Number = GetRemainSeconds(CGhostModeManager.eGhostSkill.DIE).ToString();
 			}
 		}
 	}
@@ -98,6 +99,37 @@
 	public bool bIsNoDie()
 	{
 		return m_Time[(int)CGhostModeManager.eGhostSkill.NODIE] > 0;
+	}
+
+	public bool bIsAngel()
+	{
+		return m_Time[(int)CGhostModeManager.eGhostSkill.ANGEL] > 0;
+	}
+
+	public bool bIsDie()
+	{
+		return m_Time[(int)CGhostModeManager.eGhostSkill.DIE] > 0;
+	}
+
+	// Seconds left of a skill, 0 when it is not on.
+	public float GetRemainTime(CGhostModeManager.eGhostSkill type)
+	{
+		return m_Time[(int)type] > 0 ? m_Time[(int)type] : 0;
+	}
+
+	// Whole seconds left, rounded up as the die number shows them: 4.2 seconds left gives 5, an ended
+	// skill gives 0.
+	public int GetRemainSeconds(CGhostModeManager.eGhostSkill type)
+	{
+		return Mathf.CeilToInt(GetRemainTime(type));
+	}
+
+	// What is left of a skill against its full time, from 1 when it starts to 0 when it ends; 0 for a
+	// type that lasts no time.
+	public float GetRemainRate(CGhostModeManager.eGhostSkill type)
+	{
+		float full = SKILLTIME[(int)type];
+		return full > 0 ? GetRemainTime(type) / full : 0;
 	}
 
 	// A stunned hero goes on as a hero who stood still (CHero.ResetGhostDie's rule); a downed one stands up.
